The footer prints the document name, the timestamp and the page number in a single row, and nothing keeps the name clear of the timestamp. A long name runs into the centred timestamp, and both become unreadable on paper.

Please keep the name to the space left of the timestamp, with a little clear room between them. A name that does not fit there should be cut short with an ellipsis, and left out altogether when the row has no room for it. Names that fit, the timestamp, the page number and the footer's single-row height should stay as they are.

The row is laid out with one rectangle, targetRect, which spans the full width of aRect and is one text line high. The name, the timestamp and the page number are all drawn into it, and only the alignment on CyrezaStringFormat changes between them. Nothing compares the width of the name with the place where the timestamp starts, so the left-aligned name may use the whole row and the centred text then lands on top of it.

The name comes in through the constructor as aName. The callers pass a project's DisplayName, which is probably whatever the user typed, so its length has no natural limit here. The text is drawn in black over black, so an overlap spoils the timestamp as well as the name.

Some numbers make this concrete. Take a row 700 units wide, a text height of 12 and a timestamp that measures 120. Centred, the timestamp covers 290 to 410 from the left edge. A name that measures 400 starts at 0 and ends at 400 today, so it prints over nearly all of the timestamp. With a gap of half the row height, which is 6, the name should get (700 - 120) / 2 - 6 = 284 units. The same long name then stops at or before 284 and ends in an ellipsis. A name that measures 200 starts at the same left edge and is printed in full both before and after.

I want the space to follow the measured timestamp, not a fixed share of the row. Splitting the row into thirds would be simpler, but in the example it would give the name about 233 units and shorten names that have no conflict at all. The timestamp is formatted for the current culture, so its width varies and a constant would be a guess. Measuring it with the same font, row size and string format that draw it gives the right figure. It also means the formatted timestamp should be held in a local, so that the measured string and the printed string are the same one.

Letting the name wrap onto a second line is the other obvious route, but I reject it. The row rectangle has the height of one line, and the file's header comment says that GetRequiredMinHeight reserves the same spacing and row height that Print lays out. A second line would break that agreement and take space from the page body. So the name needs wrapping switched off and character trimming with an ellipsis, which keeps as much of its beginning as fits.

Those two settings must not leak. CyrezaStringFormat is shared by the three strings, and the code after the name only resets Alignment. If I set NoWrap and Trimming on it directly, the timestamp and page number would pick them up too, and probably whatever else uses the format. A copy made with the StringFormat copy constructor, disposed straight after the name is drawn, keeps the other format settings and leaves the shared object alone. The copy can set its own near alignment, so the shared format no longer has to be switched to Near first. The timestamp still sets Center and the page number still sets Far before they are drawn.

The narrow row needs care. With a row of 130 and the same timestamp, the sum is (130 - 120) / 2 - 6 = -1, so there is no room for a name. Passing such a width on is unsafe, because GDI+ reads a layout width of zero as unlimited, which would bring the overlap back. I therefore skip the name whenever the width is zero or less. The timestamp and the page number keep the full row rectangle, so a row too narrow for those two can still make them collide; that is a separate matter.

One small effect goes beyond true overlaps. In the first example a name measuring 287 does not touch the timestamp at 290 today, but it exceeds 284 and will be shortened. I accept that, since text ending 3 units before the next string reads as one run. The constructor keeps its signature, so callers need no change.

A test should draw onto a bitmap and pin down three cases: a short name comes out where it does now, a very long name leaves the area of the timestamp identical to a footer with a short name, and a row with no room prints no name at all. It should also check that Trimming and FormatFlags on the shared format are the same after printing as before.

@@ -2,6 +2,7 @@
  * Prints a page footer made of one text row: the document name on the left, the print timestamp in
  * the centre and the localised page number on the right. An optional rule can be drawn above the
  * row. GetRequiredMinHeight reserves the same spacing and row height that Print later lays out.
+ * A document name too long for the space left of the timestamp is shortened with an ellipsis.
  */
 namespace Valrozo.Print
 {
@@ -14,9 +15,14 @@
 
 	/// <summary>
 	/// Includes an Optinal Line, a centered TimeStamp a right oriented PageNumber (and a left oriented Document-Name).
+	/// The Document-Name is shortened if it would run into the TimeStamp, and left out if there is no room for it.
 	/// </summary>
 	public class CyrezaFooter : CyrezaHeaderFooterBase, ICXPrintableObject
 	{
+		// Space kept free between the document name and the timestamp, as a fraction of the row
+		// height.
+		private const float NameGapFactor = 0.5f;
+
 		private string m_name;
 
 		public CyrezaFooter(string aName, bool withLine) : base(withLine)
@@ -56,13 +62,14 @@
 			tCurrTop += spacing;
 			RectangleF targetRect = new RectangleF(aRect.X, tCurrTop, aRect.Width, textHeight);
 
-			// All three strings share one target rectangle and differ only in alignment, so the
-			// shared format is changed before each DrawString.
-			CyrezaStringFormat.Alignment = StringAlignment.Near;
-			grfx.DrawString(m_name, aPrtCtl.Font, Brushes.Black, targetRect, CyrezaStringFormat);
+			// The name gets a rectangle of its own that ends before the timestamp.
+			string tTimeStamp = CXDateTime.FormatDateTimeForCurrCulture(aPrtCtl.PrintTimeStamp);
+			DrawName(grfx, aPrtCtl.Font, GetNameRect(grfx, aPrtCtl.Font, targetRect, tTimeStamp));
 
+			// The timestamp and the page number share one target rectangle and differ only in
+			// alignment, so the shared format is changed before each DrawString.
 			CyrezaStringFormat.Alignment = StringAlignment.Center;
-			grfx.DrawString(CXDateTime.FormatDateTimeForCurrCulture(aPrtCtl.PrintTimeStamp), aPrtCtl.Font, Brushes.Black, targetRect, CyrezaStringFormat);
+			grfx.DrawString(tTimeStamp, aPrtCtl.Font, Brushes.Black, targetRect, CyrezaStringFormat);
 
 			CyrezaStringFormat.Alignment = StringAlignment.Far;
 			string tPageNo = CXResMan.RM.GetString("prnCyrezaPageTxt");
@@ -74,5 +81,30 @@
 			CXPrintReturnValues prv = new CXPrintReturnValues(true, null, aRect.Top);
 			return prv;
 		}
+
+		// Returns the part of the row left of the centred timestamp, less the gap. The width is
+		// zero or negative when the row has no room for a name.
+		private RectangleF GetNameRect(Graphics grfx, Font aFont, RectangleF aRowRect, string aTimeStamp)
+		{
+			float tStampWidth = grfx.MeasureString(aTimeStamp, aFont, aRowRect.Size, CyrezaStringFormat).Width;
+			float tGap = NameGapFactor * aRowRect.Height;
+			float tNameWidth = (aRowRect.Width - tStampWidth) / 2.0f - tGap;
+			return new RectangleF(aRowRect.X, aRowRect.Y, tNameWidth, aRowRect.Height);
+		}
+
+		private void DrawName(Graphics grfx, Font aFont, RectangleF aNameRect)
+		{
+			// GDI+ takes a layout width of zero as unlimited, so nothing is drawn without room.
+			if (aNameRect.Width <= 0.0f) return;
+
+			// Trimming applies to the name only, so it is set on a copy of the shared format.
+			using (StringFormat tFormat = new StringFormat(CyrezaStringFormat))
+			{
+				tFormat.Alignment = StringAlignment.Near;
+				tFormat.FormatFlags |= StringFormatFlags.NoWrap;
+				tFormat.Trimming = StringTrimming.EllipsisCharacter;
+				grfx.DrawString(m_name, aFont, Brushes.Black, aNameRect, tFormat);
+			}
+		}
 	}
 }
